Options on the settings screen are unreliable when the settings store takes a moment to answer. Changing an option announces the change too early, so a bound control can read back the old value. Two options changed in quick succession can overwrite each other, and a reload can bring back values older than a change just made.

Every change, including the language, should build on the previous one, show in the screen's held settings, and be announced once the new value is readable there. Choosing autosave should store the value and its user-chosen mark together.

The option setters all follow one pattern. They start OnSettingsPropertyChanged without awaiting it and then raise the change notification on the next line. The helper reads the stored settings asynchronously before it assigns Settings, and the getters read from Settings. So whenever the read does not complete at once, the notification goes out while the getter still returns the old value. The comment on the ForceFullSync setter even admits this.

Take ForceFullSync stored as false and set it to true while the read is pending. Under the present lines the notification fires, a bound control asks the getter, and the answer is false. A little later Settings holds true, but the helper raises nothing at that point, so the control can keep showing the wrong state. With the change, the notification fires immediately after Settings is assigned, and the getter answers true.

The second problem is the unguarded read, change and save. Suppose ForceFullSync and UploadWhenOnline are both false and the user turns on one and then the other, quickly enough that both reads finish before either save. Each helper call starts from a copy with both values false. The first saves true and false, the second saves false and true, and if the second save lands last, ForceFullSync is silently lost. With the calls taking turns, the second reads what the first saved and stores true for both.

Both faults come from the same place, so I want to cure them there and not in each setter. OnSettingsPropertyChanged takes the name of the property to announce and runs its whole sequence under an asynchronous lock. The setters then shrink to a single call each. A plain lock statement is no use here because the sequence contains awaits; a SemaphoreSlim with one slot fits, and waiting on it does not block the UI thread.

An alternative is to update Settings synchronously in the setter and save afterwards. That makes the notification right with less waiting, but it starts from the copy the screen holds instead of the stored one, and something else may have written to the store in between. The present code deliberately reads afresh before every change, and I keep that. Only changes made through this view model take turns with each other; writers elsewhere in the program are outside what this lock can order.

Autosave needs more than the new argument. Today it saves the value and then, in a continuation, does a second read and save to set AutosaveIsSetByUser. That second round is another unguarded sequence which can overwrite a neighbouring option. It also runs whether or not the first save succeeds, because ContinueWith has no condition, so a failed save of the value can still leave the user-chosen mark behind. Putting both fields into one with expression removes the window, and UpdateAutosaveIsSetByUser then has no job left. The stored fields are the same, but there is one save where there were two, and Settings carries the mark as well.

The language command has its own read and save, so it competes with the options in the same way. I route it through the same helper. It also reads SelectedLanguage again after the await, which means the language it publishes in LanguageChanging and the one it saves can differ if the selection moves meanwhile. Capturing the id once makes them agree. A visible consequence is that Settings now holds the chosen language right after the change, and a notification for Settings goes out. LanguageChanging is still published before the save, and the sync request still comes after it.

LoadContent has to join in. It assigns Settings from its own read, so a load that starts just before a change and finishes just after it puts the older copy back on the screen. Worse, the helper saves whatever Settings holds, so a load that completes between the assignment and the call to UpdateSettings could matter too once a notification sits between them. Taking the lock around the read and the assignment closes both. I leave InvalidateAll outside it, because it only announces and has no need to hold others up.

The root view model awaits LoadContent in one of its commands, and that keeps working: the signature is the same and the task still completes after InvalidateAll. The one danger is re-entrance. If UpdateSettings were to await something that in turn awaits LoadContent on this instance, the two would wait for each other. That is probably not the case for a settings save, but it should be checked in the settings service. A load that is merely started and not awaited is harmless, since it just queues.

Failure needs some care. At present the notification goes out even if the read fails, which gives a bound control the chance to fall back to the old value. If I simply raised it after the assignment, a failed read would leave the control showing something never stored. So the read and assignment sit in their own try, with the notification in its finally. The outer finally releases the lock, so a failed read or save does not block later changes. A failing save still leaves Settings with the unsaved value, as it does now; I do not want to alter that here.

ExportToPDFManualDelay gains the most from the later notification. Its value is clamped before storing, so for a value above EXPORT_TO_PDF_DELAY_MAX_VALUE the control should end up showing the maximum. With the early notification it could read the previous delay instead; now it reads the clamped one.

Tests should use a settings service whose read completes on demand. One pins that no notification for ForceFullSync comes before the getter returns the new value. Another sets two options while the first read is held and expects both in the last save. A third starts LoadContent, changes an option, releases the read and expects the change to survive. Autosave should produce exactly one save with both fields set, and a read that throws should still raise the notification and let the next change through.

@@ -1,6 +1,6 @@
 /*
  * Backs the settings screen by loading the user's stored settings and exposing each option as a
- * bindable property. Each option's setter reads the stored settings, changes one field with a
+ * bindable property. Each option's setter reads the stored settings, changes its fields with a
  * record `with` copy and saves the result, while the view model also tracks app-update status, the
  * language list and sync alert messages. Event-bus subscriptions keep it current: sync state
  * changes and upload-all completion recompute alerts through GetAlertMessages, while successful
@@ -75,6 +75,10 @@
     /// forces UpdateAvailable and CheckForUpdateFailed to read false.
     /// </summary>
     private readonly bool _unsupportedOsVersion;
+    /// <summary>
+    /// Held while Settings is being replaced, and for a change also until its save completes.
+    /// </summary>
+    private readonly SemaphoreSlim _settingsLock = new(1, 1);
 
     #endregion
 
@@ -126,9 +130,9 @@
         // freshly read copy of the stored settings.
         ChangeLanguageCommand = new ActionCommand<ISettingsViewModel>(async () =>
         {
-            EventBus.Publish(new LanguageChanging(SelectedLanguage.LangId));
-            var settings = await _settingsService.GetSettingsAsync();
-            await _settingsService.UpdateSettings(settings with { Language = SelectedLanguage.LangId});
+            var langId = SelectedLanguage.LangId;
+            EventBus.Publish(new LanguageChanging(langId));
+            await OnSettingsPropertyChanged(settings => settings with { Language = langId }, nameof(Settings));
             if (ChangeLanguageWithSync)
             {
                 EventBus.Publish(new SyncRequested(SyncType.Full, SyncTriggeredBy.LangChange));
@@ -184,12 +188,11 @@
     public bool ForceFullSync
     {
         get { return Settings.ForceFullSync; }
-        // The save is not awaited, so the change notification may go out before Settings holds the
-        // new value.
-        set
-        {
-            OnSettingsPropertyChanged(settings => settings with { ForceFullSync = value });
-            OnPropertyChanged(nameof(ForceFullSync));
+        // The save is not awaited; the change notification is raised once Settings holds the new
+        // value.
+        set
+        {
+            OnSettingsPropertyChanged(settings => settings with { ForceFullSync = value }, nameof(ForceFullSync));
         }
     }
     public bool UploadWhenOnline
@@ -197,8 +200,7 @@
         get { return Settings.UploadWhenOnline; }
         set
         {
-            OnSettingsPropertyChanged(settings => settings with { UploadWhenOnline = value });
-            OnPropertyChanged(nameof(UploadWhenOnline));
+            OnSettingsPropertyChanged(settings => settings with { UploadWhenOnline = value }, nameof(UploadWhenOnline));
         }
     }
     /// <summary>
@@ -209,11 +211,10 @@
         get { return Settings.Autosave; }
         set
         {
-            // Marks autosave as user-chosen in a separate read-modify-write, which is not awaited
-            // and runs after the save of the new value completes.
-            OnSettingsPropertyChanged(settings => settings with { Autosave = value })
-                .ContinueWith(_ => UpdateAutosaveIsSetByUser());
-            OnPropertyChanged(nameof(Autosave));
+            // The value and its user-chosen mark are stored in one save.
+            OnSettingsPropertyChanged(
+                settings => settings with { Autosave = value, AutosaveIsSetByUser = true },
+                nameof(Autosave));
         }
     }
 
@@ -304,8 +305,8 @@
         set
         {
             OnSettingsPropertyChanged(settings => 
-                settings with { ExportToPDFDelay = GetCheckedExportToPDFManualDelay(value) });
-            OnPropertyChanged(nameof(ExportToPDFManualDelay));
+                settings with { ExportToPDFDelay = GetCheckedExportToPDFManualDelay(value) },
+                nameof(ExportToPDFManualDelay));
         }
     }
     /// <summary>
@@ -352,7 +353,17 @@
     /// </summary>
     public async Task LoadContent()
     {
-        Settings = await _settingsService.GetSettingsAsync();
+        // Waits for a pending change, so an older stored copy cannot replace it.
+        await _settingsLock.WaitAsync();
+        try
+        {
+            Settings = await _settingsService.GetSettingsAsync();
+        }
+        finally
+        {
+            _settingsLock.Release();
+        }
+
         InvalidateAll();
     }
 
@@ -449,15 +460,33 @@
     #region private methods
 
     /// <summary>
-    /// Reads the stored settings, applies the change, assigns Settings and then saves it, so
-    /// Settings already holds the new value while the save is pending.
-    /// </summary>
-    private async Task OnSettingsPropertyChanged(Func<UserSettings, UserSettings> getUpdatedSettings)
-    {
-        var settings = await _settingsService.GetSettingsAsync();
-
-        Settings = getUpdatedSettings(settings);
-        await _settingsService.UpdateSettings(Settings);
+    /// Reads the stored settings, applies the change, assigns Settings, raises the change
+    /// notification and then saves. Changes run one at a time, so each builds on the one before.
+    /// </summary>
+    private async Task OnSettingsPropertyChanged(
+        Func<UserSettings, UserSettings> getUpdatedSettings,
+        string propertyName)
+    {
+        await _settingsLock.WaitAsync();
+        try
+        {
+            try
+            {
+                Settings = getUpdatedSettings(await _settingsService.GetSettingsAsync());
+            }
+            finally
+            {
+                // Raised after a failed read as well, so a bound control can fall back to the
+                // value Settings still holds.
+                OnPropertyChanged(propertyName);
+            }
+
+            await _settingsService.UpdateSettings(Settings);
+        }
+        finally
+        {
+            _settingsLock.Release();
+        }
     }
 
     private bool _langListIsUpdating;
@@ -494,15 +523,6 @@
     {
         await LoadContent();
         UpdateLanguageList();
-    }
-
-    /// <summary>
-    /// A second read-modify-write, so it picks up the Autosave value saved just before it.
-    /// </summary>
-    private async Task UpdateAutosaveIsSetByUser()
-    {
-        var userSettings = await _settingsService.GetSettingsAsync();
-        await _settingsService.UpdateSettings(userSettings with { AutosaveIsSetByUser = true });
     }
 
     private async Task UpdateChecker()
